When the employee priority list comes up empty, or a reload fails, nothing records what the form asked for. A failed reload shows only the message text, and a successful one leaves no sign of the dates used or how many rows came back. Cell colouring failures are passed on without saying which cell or value caused them. Please make loads, failed reloads and colouring failures leave enough detail in the application's trace output to diagnose them afterwards, including unset or reversed dates. What users see, and the data that is loaded, must stay the same.

The form loads its data through LoadData, and on a repeat load that method copies dayStart and dayEnd to muuMappingData and calls its LoadData. Nothing is written down at that point. If the grid ends up empty, I can't tell afterwards whether the range was wrong, whether the range was used at all, or whether there simply were no rows. The three explanations look the same on screen, so the first thing to record is what was asked for and what came back.

The failure paths lose information too. The reload handler passes only ex.Message to GARRERIAMessageBox, so the exception type and stack are gone once the user closes the box, and the range is never mentioned. The colouring handler passes its exception to ExceptionManager.ProcessException, which gets the whole exception but not the cell. A conversion error there does not name the row, the column or the value, and those are what I need to find the bad record.

I write to System.Diagnostics.Trace. ProcessException is the obvious alternative, but it takes an exception, and a successful load has none. Calling it from the reload handler might also put a second message in front of the user, which is not wanted. Trace leaves the existing message box and exception manager calls exactly where they are, and it only needs one import. Whether anything collects the output depends on the listeners the application configures, which still has to be checked.

For a load I settle the description of the range before the branches run, because the first load outside View mode fills muuMappingData and the test would give a different answer afterwards. In View mode, or while muuMappingData is null, the text is "date range not applied"; otherwise it is the range itself. After loading I add the form mode, the row count and the elapsed milliseconds. The row count comes from the table named by DataObject.TableName, and a missing data set or table gives "unknown" instead of an exception, so the diagnostics cannot break a load that works today.

Take a repeat load from 31 March 2024 to 1 March 2024. Today the two dates go to the data object, it reloads, and nothing is written down. With the new lines the trace also holds "2024-03-31T00:00:00 to 2024-03-01T00:00:00 (start is after end)" and the row count. A picker that gives no value probably ends up as DateTime.MinValue, and a start like that is printed as 0001-01-01T00:00:00 with "(a date is empty)". I check for the unset date first, since an unset end would otherwise be reported as a reversed range. I only describe these ranges; rejecting them would change what the form does.

For the colouring handler, suppose TotalLeaveAvailable holds DBNull in row 4. Convert.ToInt16 throws an InvalidCastException, and today ProcessException receives it with no mention of row 4. Now the trace first names row 4, column TotalLeaveAvailable and value DBNull '', and then the same call follows. An amount of 40000 overflows Int16 and is traced with its type and value in the same way. The catch block also has to be safe itself, so a null value or a null column gets a fixed word.

That handler runs for every cell drawn, so a bad cell can be traced again on each repaint. I accept that, because ProcessException is already called at the same rate, and remembering reported cells would add state that has to be cleared on every reload. A failed reload is different: it is traced once per attempt, with the full exception, before the message box opens. If reading the dates is what failed, the traced range is whatever the fields hold at that moment, and the stack shows where it stopped.

A test with a trace listener attached should pin down the first load saying that the range is not applied, a repeat load giving its dates and row count, and the two notes on odd ranges. It should also check that a throwing reload still shows the same message, and that a DBNull cell still reaches ProcessException after its trace entry.

@@ -24,6 +24,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -137,6 +138,11 @@
 
         public override void LoadData()
         {
+            // Settled before loading, because the first load outside View mode sets muuMappingData.
+            string scope = (Mode == GARRERIAFormState.View || muuMappingData == null)
+                ? "date range not applied"
+                : "date range " + DescribeDayRange();
+            Stopwatch watch = Stopwatch.StartNew();
             // In View mode the data object wraps the DataSet and TableName the form was given, and
             // the date range is not used.
             if (Mode == GARRERIAFormState.View)
@@ -159,7 +165,33 @@
                     muuMappingData.LoadData();
                 }
             }
-        }
+            watch.Stop();
+
+            // A missing data set or table is traced as "unknown", so tracing never breaks a load.
+            DataTable table = (DataObject.DataSet == null) ? null : DataObject.DataSet.Tables[DataObject.TableName];
+            string rows = (table == null) ? "unknown" : table.Rows.Count.ToString();
+            Trace.TraceInformation("Employee priority list loaded in {0} mode, {1}: rows {2}, {3} ms",
+                Mode, scope, rows, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Text of the current date range for the trace output; it also points out an unset date
+        /// or a start after the end, since either can explain an unexpected list.
+        /// </summary>
+        private string DescribeDayRange()
+        {
+            string range = dayStart.ToString("s") + " to " + dayEnd.ToString("s");
+            if (dayStart == DateTime.MinValue || dayEnd == DateTime.MinValue)
+            {
+                range += " (a date is empty)";
+            }
+            else if (dayStart > dayEnd)
+            {
+                range += " (start is after end)";
+            }
+            return range;
+        }
+
         /// <summary>
         /// Thiết lập cây hiển thị
         /// </summary>
@@ -372,6 +404,10 @@
             }
             catch (Exception ex)
             {
+                // The exception alone does not say which cell failed, so the cell is traced first.
+                string cellText = (e.CellValue == null) ? "null" : e.CellValue.GetType().Name + " '" + e.CellValue + "'";
+                Trace.TraceError("Employee priority cell colouring failed at row {0}, column {1}, value {2}: {3}",
+                    e.RowHandle, (e.Column == null) ? "none" : e.Column.FieldName, cellText, ex.Message);
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
@@ -461,6 +497,8 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the text; the trace keeps the range, type and stack.
+                Trace.TraceError("Employee priority reload failed, date range {0}: {1}", DescribeDayRange(), ex);
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
             finally
